When a player drags a piece and lets go anywhere it is not accepted, the piece just snaps home with no sound and no hint. This happens on the wrong target, on empty space, or on the right target too early. The fixed 1, 2, 3 order is never explained, so children can get stuck repeating the same drop. A real drag that is rejected should play an optional "wrong" clip that can be set in the inspector. It should also briefly light up the target where the next piece belongs. A plain tap on a piece should stay silent.

Today each of the three release blocks in Update does the same thing. It runs when the button goes up, the press began on that piece and the piece is still enabled. It snaps the piece back to ImgPosOrg and then tests the pointer against the piece's target. Pieces two and three are also tested against whether the previous piece is disabled. Only the accepting branch produces any feedback: it raises the target's opacity to 1, disables the piece and plays a clip from SondLst on Sound1. Every other outcome falls through the nested ifs and ends in silence with the piece back home.

That silence is the weakness. The ordering rule is invisible on screen. A player who drops piece two exactly on ayahb2 before placing piece one sees it bounce back, and the drop looks identical to dropping it in empty space. Nothing in the scene says which target is expected next.

I want two signals on a rejected drop. The first is an optional sound. It is a new public AudioClip, so existing scenes play no wrong sound until someone assigns one. The second is a blink on the target that the next piece in order belongs on. I will blink the next expected target rather than the dragged piece's own target, because that is what explains the order. The targets already sit at 0.2 opacity from Start and jump to 1 when filled, so a temporary fade up and back down fits the screen's existing visual language.

Detecting the rejection is easy because an accepted drop disables its piece. Right after each release block I repeat that block's own condition: button up, ClickOnImg for the current index, and the piece enabled. If the block ran, this check sees the same button and click state. The piece is still enabled exactly when the block did not accept. I place this check just before CurImg is moved to the next index, and after the third block at the end of Update. That way it reads the right index and never needs to reach into the deeply nested accept branches. The third piece's accept branch disables ayaha3 and starts aaa, so a winning drop never triggers the feedback.

A press and release without movement also runs the release block. A child tapping a piece should not hear a wrong sound, so I need the pointer's travel. The piece always sits at its home position at press time, because every release snaps it back there. So ImgPosOrg plus the grab offset stored in ImgPosMov is the press point in the same top-down coordinates. I compare that against the release point converted the same way Update converts it, (mouse y − Screen.height) × −1. If the distance is under a new inspector value, MinDragDist, defaulting to 10 pixels, the release counts as a tap and gets nothing. Doing it this way means I do not have to capture the piece position before the snap-back or thread a flag through Update.

For an example, say ayaha2 lives at (500, 300). It is pressed at (520, 310), so ImgPosMov[1] is (20, 10), and it is released at (200, 320) inside ayahb2 while ayaha1 is still enabled. Today the piece snaps back and nothing else happens. With the change, the travel is about 320 pixels, so WrongSond plays if it is set and ayahb1 blinks, pointing the player at the piece they must place first. Pressing at (520, 310) and releasing at (522, 311) gives a travel of about 2.2, so the piece snaps back silently as before.

The blink runs in a coroutine that takes the target and its piece. It fades the target to 1 over HintTime, which defaults to 0.5 seconds. It holds until twice HintTime, then fades back to 0.2 over HintTime, about 1.5 seconds in total with the default. It fades back only if the piece is still enabled; a placed target must stay at full opacity. There is a race here. The player might place the piece during the fade-back, and the accept branch's direct opacity assignment could be overridden by the running fade. So once the fade-back time has passed, the coroutine sets opacity to 1 again if the piece is now disabled.

Overlapping blinks would fight over the same image's opacity. A private flag makes a rejected drop skip starting a new blink while one is running. The sound still plays each time, so every mistake is acknowledged. Two pieces stacked so that one press grabs both would produce two rejections in one frame. The sound would play twice, but only one blink would start.

The sound uses PlayOneShot on Sound1 instead of swapping its clip. The accepted-drop clip that Sound1 may still be playing is not replaced, and aaa's wait on Sound1 is unaffected. After the third accepted drop all pieces are disabled, so no release block and no rejection can run during the exit sequence. The hint chooses its target by walking ayaha1 to ayaha3 for the first enabled piece, so it always matches the ordering rule the accept tests enforce. It does nothing once all three are placed.

I am not touching the accept branches, the snap-back, SondLst indexing, the drag offset logic or any existing public name. Scenes deserialize the new public fields with their initializer values, so HintTime and MinDragDist come up as 0.5 and 10 without editing the scene, and WrongSond stays empty. The file header gains a sentence describing the new feedback so it still summarises the screen accurately.

A test should pin down four cases. A dragged release outside every target produces the sound and blinks ayahb1 while piece one is unplaced. A release of piece two on ayahb2 before piece one is placed also blinks ayahb1. A tap under MinDragDist produces nothing. An accepted drop produces only the existing accept sound and leaves its target at full opacity, even if a blink was in progress.

@@ -6,6 +6,8 @@
  * ImgPosMov and ImgPosOrg. A drop counts only inside the matching target and, for the second and
  * third pieces, only after the previous piece was placed, so the order is fixed 1, 2, 3. The third
  * accepted drop starts aaa, which slides the row off to the right and then loads Game2_7_2.
+ * A real drag that is not accepted plays WrongSond, if one is set, and blinks the target that the
+ * next piece in order belongs on; a press and release that barely moved stays silent.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,23 @@
 	/// Frame counter for the imgdood animation, wrapping from 201 back to 0.
 	/// </summary>
 	public int imgdoodcount;
+	/// <summary>
+	/// Optional clip played on Sound1 when a dragged piece is rejected; nothing plays when empty.
+	/// </summary>
+	public AudioClip WrongSond;
+	/// <summary>
+	/// Seconds for each fade of the target blink shown after a rejected drop.
+	/// </summary>
+	public float HintTime = 0.5f;
+	/// <summary>
+	/// Pointer travel in pixels below which a press and release counts as a tap, not a drop.
+	/// </summary>
+	public float MinDragDist = 10f;
+	/// <summary>
+	/// True while a target blink runs, so a second rejection does not start a competing fade.
+	/// </summary>
+	[System.NonSerialized]
+	private bool hintActive = false;
 	
 	public iGUICode_Game2_7_1()
 	{
@@ -240,6 +259,8 @@
 						GameObject.Find("Sound1").audio.Play();
 					}
 		}
+		// Still enabled after a release means the drop above was not accepted.
+		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled) RejectDrop(CurImg);
 		CurImg = 1;
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -266,6 +287,7 @@
 								GameObject.Find("Sound1").audio.Play();
 							}
 		}
+		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled) RejectDrop(CurImg);
 		CurImg = 2;
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -292,6 +314,41 @@
 									StartCoroutine(aaa());
 								}
 		}
+		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha3.enabled) RejectDrop(CurImg);
+	}
+
+	/// <summary>
+	/// Feedback for a drag that ended without being accepted: plays WrongSond on Sound1 if one is
+	/// set and blinks the target that the next piece in order belongs on. A press and release that
+	/// barely moved is treated as a tap and gets no feedback.
+	/// </summary>
+	public virtual void RejectDrop(int idx)
+	{
+		// The piece sits at home at press time, so home plus the grab offset is the press point.
+		var pressAt = ImgPosOrg[idx] + ImgPosMov[idx];
+		var releaseAt = new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
+		if (Vector2.Distance(pressAt, releaseAt) < MinDragDist) return;
+		if (WrongSond != null) GameObject.Find("Sound1").audio.PlayOneShot(WrongSond);
+		if (hintActive) return;
+		if (ayaha1.enabled) StartCoroutine(HintTarget(ayahb1, ayaha1));
+		else if (ayaha2.enabled) StartCoroutine(HintTarget(ayahb2, ayaha2));
+		else if (ayaha3.enabled) StartCoroutine(HintTarget(ayahb3, ayaha3));
+	}
+
+	/// <summary>
+	/// Brings the target up to full opacity, holds it, then fades it back to the 0.2 it gets in
+	/// Start, unless its piece was placed in the meantime.
+	/// </summary>
+	public virtual IEnumerator HintTarget(iGUI.iGUIImage target, iGUI.iGUIImage piece)
+	{
+		hintActive = true;
+		target.fadeTo(1, HintTime);
+		yield return new WaitForSeconds(HintTime * 2);
+		if (piece.enabled) target.fadeTo(0.2f, HintTime);
+		yield return new WaitForSeconds(HintTime);
+		// A drop accepted while fading back sets opacity to 1, which the fade may have overridden.
+		if (!piece.enabled) target.opacity = 1;
+		hintActive = false;
 	}
 
 	/// <summary>
